The reset between tests should give each test the game's static state as at launch, but it does so fully only for lists. A static dictionary filled at launch comes back empty, a static array keeps whatever the previous test wrote into it, and static sets, queues and stacks carry their items over. A test can then depend on which tests ran before it, or run without a table the real game has. After a reset, all of these should hold exactly what they held at launch, with collections that started empty being empty again. Cover this with tests.

ResetStatics is what lets each test believe it is the first one to run. It notes the value of every static field once, and on every call it writes those values back. For a reference type that only restores the reference, so a collection also needs its contents restored. The present code does that for one shape only, a resizable IList with at least one item at launch, which is kept in s_launchItems.

The dictionary case is the worst of the gaps, because the reset itself does the damage. In the loop, a field whose current value is an IDictionary gets Clear called on it, and nothing later fills it again, since s_launchItems only ever receives lists. This happens on the very first reset too, because the capture and the loop run in the same call. Take a static table that starts as sword 30 and bow 45: under the present lines it has zero entries before the first test body runs, and a lookup of sword fails although the launched game would answer 30.

Arrays fail in the opposite direction. They implement IList but report a fixed size, so they are skipped both at capture and at clearing. If a static array starts as 1, 2, 3 and a test writes 9 into the middle, the reset puts the same array object back and the next test reads 1, 9, 3. HashSet, Queue and Stack are neither IList nor IDictionary, so neither branch touches them, and an item added by one test is still there in the next one when the object is the same.

Lists have a smaller hole as well. The refill is guarded by launchItems.Length > 0. Suppose a field starts with an empty list, that list gains an item, and the field is then pointed at a new list. The reset clears the new list and puts the launch list back, but with zero launch items the guarded block never runs, so the old item survives. Restoring contents without that guard closes this.

The most direct fix would be a second table beside s_launchItems for dictionary entries, a third for arrays, and so on, each with its own branch in the loop. I prefer one table from field to an action that puts the contents back. The knowledge of how to copy a given kind of collection and how to refill it then sits in one method, KeepContents, and the loop does not need to know the kinds. It also makes the behaviour testable on plain local collections, without planting static fields in the game.

The order of the work matters, and the present loop gets it wrong in one situation. It clears the current value of a field and refills its launch list in the same step. If field A starts with a filled list and some test makes field B point at that same list, then with A handled first, A is refilled and afterwards B's turn clears the shared list again. A ends up empty. So I first put every field back and only then run all the refill actions. With that order nothing clears a collection after its own contents are restored.

I keep the clearing of whatever the field currently holds, even though the refill clears the launch object itself. When a field has been pointed at a different collection, that collection may still be held by some other object, and today it is emptied. Dropping that would be a separate change in behaviour with no gain here. The moving of paths under the first save folder also stays as it is; it applies to string fields, and paths inside a collection are not rewritten today either.

Dictionaries need care when they are copied. Casting through LINQ uses the plain IEnumerable enumerator, which for a generic Dictionary yields KeyValuePair values, so a Cast to DictionaryEntry throws. A foreach over a variable typed as IDictionary picks the IDictionary enumerator and gives DictionaryEntry, which is what Add needs. For arrays, Clone and Array.Copy handle any element type and more than one dimension, so no per-element loop is required.

Sets, queues and stacks have no shared untyped interface that can both clear and fill them, so I go through reflection, which this class already uses heavily. The generic type definition decides whether the filling method is Add, Enqueue or Push. I match these three types exactly and do not accept anything that merely has a Clear method, because calling such a method on one of the game's own objects could do something quite different. A stack enumerates from its top, so the saved items have to be reversed before they are pushed back, or every reset would turn the stack upside down.

The copy is shallow, and I want that stated in the method's summary. An array of numbers or structs is restored completely, but a mutable object inside a list or dictionary keeps any change made to its own fields. Going deeper would mean cloning arbitrary game objects and breaking their identity, which is a larger and riskier promise than this reset makes.

The launch contents are noted at the moment each type's fields are read, just after that type's static constructor has run. A table that another type's constructor fills later in the same pass is therefore seen without those entries. That already holds for lists, and I leave it alone, because moving the capture would change the recorded value of plain fields too. Whether any game type registers itself in that way still has to be checked.

Existing callers keep their signatures, and tests that use Boot, Camp or Relaunch compile as before. What they may notice is the state itself: a test that passes only because a dictionary was wrongly empty, or because an earlier test left something in a set or array, can now behave differently. That is the purpose of the change, and any such test was probably relying on an accident. The reset also does a little more copying each time, in proportion to the size of the static tables.

The tests should pin down the refill for the shapes that were not handled. A dictionary with one value changed and one key gone must return to two entries, 30 and 45. An array 1, 2, 3 with a 9 written in must read 1, 2, 3 again. A set that began empty must be empty after gaining a 7, and a stack built from 1 then 2, with one item popped, must list 2 then 1, which catches a missing reversal. None of these needs the engine, so they can live in a plain test class that does not boot the game.

@@ -16,7 +16,8 @@
 public abstract class GameTest : IDisposable
 {
     static Dictionary<FieldInfo, object> s_launch;
-    static readonly Dictionary<FieldInfo, object[]> s_launchItems = new Dictionary<FieldInfo, object[]>();
+    // for each static collection or array of the game: puts back what it held at launch
+    static readonly Dictionary<FieldInfo, Action> s_launchContents = new Dictionary<FieldInfo, Action>();
     static string s_launchPath;
 
     protected GameTest()
@@ -36,7 +37,10 @@
         try { Directory.Delete(EngineLoop.PersistentDataPath, true); } catch (IOException) { }
     }
 
-    /// <summary>Puts every static field of the game back to its value at launch; static caches are emptied.</summary>
+    /// <summary>
+    /// Puts every static field of the game back to its value at launch, and every static collection or array back to
+    /// the contents it had then: caches that start empty are emptied, tables filled at launch are filled again.
+    /// </summary>
     static void ResetStatics()
     {
         Type[] types = typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
@@ -49,8 +53,10 @@
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in StaticFields(t))
                 {
-                    s_launch[f] = f.GetValue(null);
-                    if (s_launch[f] is IList items && !items.IsFixedSize) s_launchItems[f] = items.Cast<object>().ToArray();
+                    object atLaunch = f.GetValue(null);
+                    s_launch[f] = atLaunch;
+                    Action putBack = KeepContents(atLaunch);
+                    if (putBack != null) s_launchContents[f] = putBack;
                 }
             }
         }
@@ -62,19 +68,52 @@
             // a path under the first test's save folder (e.g. CollectLogs' log folder) moves to this test's folder
             object value = e.Value is string path && path.StartsWith(s_launchPath) ? EngineLoop.PersistentDataPath + path.Substring(s_launchPath.Length) : e.Value;
             if (!e.Key.IsInitOnly) e.Key.SetValue(null, value);
-            // a list filled at launch (e.g. MailHelper's receivers) gets its launch items back
-            if (s_launchItems.TryGetValue(e.Key, out object[] launchItems) && launchItems.Length > 0)
-            {
-                IList launch = (IList)e.Value;
-                launch.Clear();
-                foreach (object item in launchItems) launch.Add(item);
-            }
-        }
+        }
+        // the launch contents (e.g. MailHelper's receivers) only once every field is back: a field may have pointed at
+        // another field's launch collection, which the loop above then clears a second time
+        foreach (Action putBack in s_launchContents.Values) putBack();
         foreach (Type t in types.Where(t => t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
             typeof(Singleton<>).MakeGenericType(t).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
         // MonoSingleton<T>.Instance: the old engine's object is gone
         foreach (Type b in types.Select(t => t.BaseType).Where(b => b != null && b.IsGenericType && b.GetGenericTypeDefinition() == typeof(MonoSingleton<>)))
             b.GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Notes what a collection or an array holds now and returns the way to put it back; null for any other value.
+    /// The items themselves are not copied: an object changed in place stays changed.
+    /// </summary>
+    internal static Action KeepContents(object value)
+    {
+        if (value is Array array)
+        {
+            Array copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        if (value is IList list && !list.IsFixedSize)
+        {
+            object[] items = list.Cast<object>().ToArray();
+            return () => { list.Clear(); foreach (object item in items) list.Add(item); };
+        }
+        if (value is IDictionary dic)
+        {
+            // foreach takes IDictionary's own enumerator; Cast would meet KeyValuePairs
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dic) entries.Add(entry);
+            return () => { dic.Clear(); foreach (DictionaryEntry entry in entries) dic.Add(entry.Key, entry.Value); };
+        }
+        // sets, queues and stacks share no untyped interface to clear and fill them through
+        Type type = value?.GetType();
+        Type kind = type != null && type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        string add = kind == typeof(HashSet<>) ? "Add" : kind == typeof(Queue<>) ? "Enqueue" : kind == typeof(Stack<>) ? "Push" : null;
+        if (add == null) return null;
+        object[] kept = ((IEnumerable)value).Cast<object>().ToArray();
+        if (kind == typeof(Stack<>)) Array.Reverse(kept);   // a stack gives its top first
+        return () =>
+        {
+            type.GetMethod("Clear").Invoke(value, null);
+            foreach (object item in kept) type.GetMethod(add).Invoke(value, new[] { item });
+        };
     }
 
     static IEnumerable<FieldInfo> StaticFields(Type t)
@@ -141,3 +180,43 @@
         return gm;
     }
 }
+
+/// <summary>What the reset between tests puts back into the game's static collections.</summary>
+public class LaunchContentsTests
+{
+    [Fact]
+    public void DictionaryGetsItsEntriesBack()
+    {
+        Dictionary<string, int> prices = new Dictionary<string, int> { { "sword", 30 }, { "bow", 45 } };
+        Action putBack = GameTest.KeepContents(prices);
+        prices["sword"] = 1;
+        prices.Remove("bow");
+        putBack();
+        Assert.Equal(2, prices.Count);
+        Assert.Equal(30, prices["sword"]);
+        Assert.Equal(45, prices["bow"]);
+    }
+
+    [Fact]
+    public void ArrayGetsItsElementsBack()
+    {
+        int[] levels = { 1, 2, 3 };
+        Action putBack = GameTest.KeepContents(levels);
+        levels[1] = 9;
+        putBack();
+        Assert.Equal(new[] { 1, 2, 3 }, levels);
+    }
+
+    [Fact]
+    public void SetAndStackGetTheirItemsBack()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        Stack<int> open = new Stack<int>(new[] { 1, 2 });
+        Action putBack = GameTest.KeepContents(seen) + GameTest.KeepContents(open);
+        seen.Add(7);
+        open.Pop();
+        putBack();
+        Assert.Empty(seen);
+        Assert.Equal(new[] { 2, 1 }, open.ToArray());   // top first
+    }
+}
